The mask panel shows the applied channel's name only in a text box beside its title, so a name longer than that box is hard to read in full. Hovering over the panel's header should show the complete channel name, without that hint appearing over the controls below.

Today OnChannelNameChanged does one thing with the name it receives: it assigns it to ContentText, which the comment there describes as the text box beside the frame's title label. Nothing here offers the name in any other form. The width of that box is decided in the base frame, so whether it clips or shortens still has to be checked, but a header line has limited room and channel names are probably typed by users. A long one then has no fallback.

The shortest answer would be to set TooltipText next to ContentText. I decide against it because GTK passes a tooltip query up to the parent when a child has no tooltip of its own, so the channel name would pop up over any such control inside the slider. Answering QueryTooltip on the view lets me look at the pointer position. The natural place is right after SetContent, where themedSlider is in scope, so I need no extra field. TranslateCoordinates gives the slider's top edge in the view's coordinates, and a pointer at or below that edge gets no tooltip. This assumes the header sits above the content, which is probably so but worth a look on screen.

Take a name "Background copy retouched" with the slider starting at y = 30. Under the present lines hovering at y = 12 brings up nothing from this view. Under the new ones it shows the full name, while y = 80 sets RetVal to false and shows nothing. For an empty name, HasTooltip becomes false, so no blank bubble appears. If the coordinates cannot be translated, the handler treats the pointer as being over the header, which at worst shows the name once too often.

The handler reads ChannelName when the query arrives, so a renamed channel is picked up on the next hover, and it uses the tooltip's plain Text, so an ampersand in a name is not parsed as markup. ContentText still receives the same value as before. A test should pin down both sides of the slider's top edge, including the edge itself, and the switch between an empty and a non-empty name.

@@ -103,6 +103,21 @@
 
             SetContent(themedSlider);
 
+            // The header may be too narrow for a long channel name, so hovering over it shows the
+            // name in full. GTK also asks this view on behalf of children without a tooltip, hence
+            // the check that the pointer is above the content.
+            QueryTooltip += (o, args) =>
+            {
+                int contentLeft, contentTop;
+                bool overContent = themedSlider.TranslateCoordinates(this, 0, 0, out contentLeft, out contentTop)
+                    && args.Y >= contentTop;
+
+                if (!overContent)
+                    args.Tooltip.Text = _viewModel.ChannelName;
+
+                args.RetVal = !overContent;
+            };
+
             // Newly created GTK widgets start hidden, so ShowAll makes the whole new tree visible
             // at once.
             this.ShowAll();
@@ -135,6 +150,9 @@
         {
             // Shows the channel name in the text box beside the frame's title label.
             ContentText = result;
+
+            // Without a name there is nothing to show on hover.
+            HasTooltip = !string.IsNullOrEmpty(result);
         }
     }
 }
